The upgrade button spells the same logic out several times. The price lookup repeats one five-line block for each of the ten tower kinds, and only the price-manager entry differs. The idle and can't-afford states in Update each repeat the same show/hide/tint sequence. The click handler and Cheak each fetch the selected tower's components separately. Adding a tower kind or adjusting the button visuals means editing several near-identical blocks and hoping they stay in step. I want this logic in one place each, with prices, visuals and upgrade behaviour exactly as they are now.

Cheak turns the selected tower's level into a price. It takes the TowerUpgrade from tm.objUpgrade, reads upgradeNumber into index, and then switches on towerType. The switch has ten cases. Each one is a braced block that does nothing but assign pm.<kind>.priceUpgrade[index] to price and break. Only the field name changes between cases, so about fifty lines carry ten lines of meaning. Adding an eleventh kind means copying another block, and a mismatched pair (the laser case reading pm.crystal, say) is easy to miss.

I want to reduce that to a small method that returns the price for a given level. Its switch has one line per kind: `case TowerType.crystal: return pm.crystal.priceUpgrade[level];`, and so on. Cheak then needs only one assignment. The method could instead return the priceUpgrade container itself, but I don't know for certain whether that is an array or a list. Returning the indexed value keeps the exact expression the code already uses, so I never have to name the container type.

The old switch has no default case. An enum value outside the ten named ones would leave price as it was. A method that returns a value needs a default, and the one that matches today's behaviour is to return the current price. The comment on price already says the inspector value stands until Cheak first succeeds, and this keeps that true.

The second duplicate is in Update. When MayUp holds and money is short, it activates CantUpgrade, deactivates CanUpgrade, tints the icon with colorBlock and restores the saved sprite. When money is enough, it does the opposite with a white tint. When MayUp is false, it repeats the can't-buy trio and then sets MaxUpgarde. So the same three-line sequence appears twice, and its mirror image once. I'll put the three lines into one helper that takes a single flag. It calls SetActive(!canBuy) on CantUpgrade, SetActive(canBuy) on CanUpgrade, and picks Color.white or colorBlock. The sprite handling stays in Update, because it is the only part that differs between the two can't-buy situations.

The sprite rule needs care. In the original, the sprite is touched in the can't-afford branch, which restores CantUpgradeSprite, and in the max-level branch, which sets MaxUpgarde. It is never touched when the upgrade can be bought. So in the MayUp branch I compute canBuy as lvl.money >= price, call the helper, and restore the saved sprite only when canBuy is false and CantUpgradeImage is not null. That is the exact negation of the old `lvl.money < price` test, so the boundary case where money equals price still shows the buyable state. The order within each branch stays the same: activation, then tint, then sprite.

Here is an example. MayUp is true, money is 100 and price is 150. Today the first inner branch runs: CantUpgrade is on, CanUpgrade is off, the icon is grey and the sprite is restored. With the helper, canBuy is false and ShowUpgradeState(false) produces the same three effects, followed by the same guarded sprite restore. With money at 200, both versions turn CanUpgrade on, tint the icon white and leave the sprite alone. When MayUp is false, both versions show the grey can't-buy state and put MaxUpgarde on the icon.

The third repetition is smaller. OnPointerUp and Cheak both run the same pair of statements: fetch TowerUpgrade from tm.objUpgrade into tu, then fetch the Tower from it into t. Both call sites need tu afterwards, and OnPointerUp also needs t. OnPointerUp passes t into UpgradeNextTower, and Update depends on tu being set. A short private method that fills both fields keeps the two paths from drifting apart if the selection ever has to be read differently.

I could also merge the condition in OnPointerUp with the affordability check in Update, since both compare lvl.money with price. But OnPointerUp also checks MayUp in the same expression, and Update branches on MayUp first. Folding those together would make one of the two sites harder to read without removing real duplication, so I'll leave both conditions as they are. I'll also leave UpgradeNextTower's three step formulas alone. I don't know the exact numeric types of maxDist and rateFire, and pushing them through a shared float helper could change how the results convert.

In Cheak there is one small change of order. The old code read PriceManager.priceManager into a local before fetching the tower components. The new code reads the components first and passes PriceManager.priceManager straight into the price method. That read is a plain static access, so the order doesn't matter. If the price manager were missing, both versions would fail with a null reference at the first member access on pm. The early return when tm or tm.objUpgrade is null stays in front of all of this. So does the index assignment, so the index field still holds upgradeNumber after Cheak.

For a concrete price example, take a laser tower whose TowerUpgrade has upgradeNumber 2. Today Cheak falls into the laser case and sets price to pm.laser.priceUpgrade[2]. Under the new code, the helper's laser line returns pm.laser.priceUpgrade[2] and Cheak assigns it. Both labels are then written from price by the unchanged loop. A level-0 crystal tower reads pm.crystal.priceUpgrade[0] in both versions, which matches the existing comment that level 0 reads the first price. An index past the end of a price list still throws, just as before. I'm keeping that comment next to the index assignment, where it stays accurate.

Nothing outside the class should notice. The menu setup assigns towerType, MaxUpgarde, CanUpgrade, CantUpgrade and the two texts entries before the button is used, and all of those fields keep their names and meaning. The tower menu derives the sale price from upgrade_btn's public price field, and Cheak still fills that field with the same value at the same moments. All the new members are private, the enum is untouched, and OnPointerUp still implements IPointerUpHandler with the same guard, payment, spawn, swap and despawn sequence.

I'll also add summary comments to the new methods, written in the style of the existing ones. The price method's comment needs to state that an unknown towerType keeps the current price, since that is now an explicit choice rather than a side effect of a missing default. The visual helper's comment says which object is shown and which tint is used for each value of the flag. The file's header comment describes Cheak, Update and OnPointerUp by what they do, and all of that remains true.

A test should pin down the mapping from each enum value to its price-manager entry. Ideally it uses a different list per kind, so a crossed case line would show up. It should cover level 0 and a later level. For the visuals, a test should set price and money so they sit exactly equal, one below and one above, with MayUp true, and then check which object is active, the icon colour, and whether the icon sprite was touched. A further case with MayUp false should expect the grey state and MaxUpgarde regardless of money.

@@ -92,8 +92,7 @@
         // Pointer releases less than 0.25 seconds after the button was enabled are ignored.
         if (Time.time - openTime < 0.25f) { return; }
 
-        tu = tm.objUpgrade.GetComponent<TowerUpgrade>();
-        t = tu.GetComponent<Tower>();
+        ReadSelectedTower();
 
         // Both conditions must hold; otherwise no money is spent and nothing changes.
         if (lvl.money >= price && tu.MayUp)
@@ -127,6 +126,15 @@
     }
 
     /// <summary>
+    /// Reads the TowerUpgrade and Tower of the tower held in TowerManager.objUpgrade.
+    /// </summary>
+    void ReadSelectedTower()
+    {
+        tu = tm.objUpgrade.GetComponent<TowerUpgrade>();
+        t = tu.GetComponent<Tower>();
+    }
+
+    /// <summary>
     /// Replaces the old Tower in the list with the new one. If the old one was not listed, the new
     /// one is still added at the end.
     /// </summary>
@@ -172,25 +180,13 @@
         {
             if (tu.MayUp)
             {
-                if (lvl.money < price)
-                {
-                    CantUpgrade.SetActive(true);
-                    CanUpgrade.SetActive(false);
-                    icon.color = colorBlock;
-                    if (CantUpgradeImage != null) {CantUpgradeImage.sprite = CantUpgradeSprite;}
-                }
-                else
-                {
-                    CantUpgrade.SetActive(false);
-                    CanUpgrade.SetActive(true);
-                    icon.color = Color.white;
-                }
+                bool canBuy = lvl.money >= price;
+                ShowUpgradeState(canBuy);
+                if (!canBuy && CantUpgradeImage != null) {CantUpgradeImage.sprite = CantUpgradeSprite;}
             }
             else
             {
-                CantUpgrade.SetActive(true);
-                CanUpgrade.SetActive(false);
-                icon.color = colorBlock;
+                ShowUpgradeState(false);
                 // At the last level, the icon shows MaxUpgarde. When money is short, it gets back
                 // the sprite saved in Start.
                 if (CantUpgradeImage != null) { CantUpgradeImage.sprite = MaxUpgarde; }
@@ -198,6 +194,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows CanUpgrade with a white icon when canBuy is true, otherwise CantUpgrade with the grey
+    /// colorBlock tint.
+    /// </summary>
+    void ShowUpgradeState(bool canBuy)
+    {
+        CantUpgrade.SetActive(!canBuy);
+        CanUpgrade.SetActive(canBuy);
+        icon.color = canBuy ? Color.white : colorBlock;
+    }
+
     void Cheak()
     {
         // Returns early until Start has set the TowerManager reference and a tower is chosen for
@@ -207,68 +214,12 @@
             return;
         }
 
-        PriceManager pm = PriceManager.priceManager;
-
-        tu = tm.objUpgrade.GetComponent<TowerUpgrade>();
-        t = tu.GetComponent<Tower>();
+        ReadSelectedTower();
 
         // upgradeNumber indexes priceUpgrade directly, so each array needs an entry for every
         // level the tower can reach. Level 0 reads the first price.
         index = tu.upgradeNumber;
-
-        switch (towerType)
-        {
-            case TowerType.crystal:
-                {
-                    price = pm.crystal.priceUpgrade[index];
-                    break;
-                }
-            case TowerType.laser:
-                {
-                    price = pm.laser.priceUpgrade[index];
-                    break;
-                }
-            case TowerType.hammer:
-                {
-                    price = pm.hammer.priceUpgrade[index];
-                    break;
-                }
-            case TowerType.acid:
-                {
-                    price = pm.acid.priceUpgrade[index];
-                    break;
-                }
-            case TowerType.fire:
-                {
-                    price = pm.fire.priceUpgrade[index];
-                    break;
-                }
-            case TowerType.gatling:
-                {
-                    price = pm.gatling.priceUpgrade[index];
-                    break;
-                }
-            case TowerType.rocket:
-                {
-                    price = pm.rocket.priceUpgrade[index];
-                    break;
-                }
-            case TowerType.crossbow:
-                {
-                    price = pm.crossbow.priceUpgrade[index];
-                    break;
-                }
-            case TowerType.tesla:
-                {
-                    price = pm.tesla.priceUpgrade[index];
-                    break;
-                }
-            case TowerType.cannon:
-                {
-                    price = pm.cannon.priceUpgrade[index];
-                    break;
-                }
-        }
+        price = PriceUpgrade(PriceManager.priceManager, index);
 
         // Both labels show the same price, so texts needs two entries.
         for (int i = 0; i < 2; i++)
@@ -276,4 +227,26 @@
             texts[i].text = Convert.ToString(price);
         }
     }
+
+    /// <summary>
+    /// Price of the given level from the PriceManager entry that matches towerType. An unknown
+    /// towerType keeps the current price.
+    /// </summary>
+    int PriceUpgrade(PriceManager pm, int level)
+    {
+        switch (towerType)
+        {
+            case TowerType.crystal: return pm.crystal.priceUpgrade[level];
+            case TowerType.laser: return pm.laser.priceUpgrade[level];
+            case TowerType.hammer: return pm.hammer.priceUpgrade[level];
+            case TowerType.acid: return pm.acid.priceUpgrade[level];
+            case TowerType.fire: return pm.fire.priceUpgrade[level];
+            case TowerType.gatling: return pm.gatling.priceUpgrade[level];
+            case TowerType.rocket: return pm.rocket.priceUpgrade[level];
+            case TowerType.crossbow: return pm.crossbow.priceUpgrade[level];
+            case TowerType.tesla: return pm.tesla.priceUpgrade[level];
+            case TowerType.cannon: return pm.cannon.priceUpgrade[level];
+            default: return price;
+        }
+    }
 }
